When saving a user's print layouts fails part-way, the window stays open so OK can be pressed again, but the second attempt works from the link ids held before the first. Layouts the first attempt already stored count as new and are sent to be added again. One moved back to the available list in the meantime is never removed. Pressing OK again after a failed save should write only what still differs between the stored links and the lists on screen. A save that succeeds first time should behave as it does now.

The OK handler decides what to write purely from PuId. Available items with a non-zero PuId go to DeletePrintLayouts and chosen items with PuId 0 go to AddPrintLayouts. Those are two separate calls, the add running first, and nothing in the handler updates PuId once either has returned. On an exception the error is displayed and the window stays open, and the comment there explicitly invites a retry. That invitation is only safe if PuId still describes what is stored, and after a half-finished save it may not.

Take a user who has just chosen layout 5, with PuId 0, and moved layout 7, with PuId 31, back to available. The first OK adds 5, then the delete throws. On the next OK the present lines still see PuId 0 on layout 5, so it goes to AddPrintLayouts a second time. Whether that gives a duplicate link or a constraint error depends on the storage side, which I would have to check, but neither is what the user asked for. With the new lines the second OK first reads the links again; if layout 5 now has link 48, its PuId becomes 48, the add list is empty, and only link 31 is sent for deletion.

The opposite slip is quieter. Suppose that after the same failure the user changes their mind and moves layout 5 back to available. Today its PuId is still 0, so the delete filter skips it, the save reports success, and the link written by the first attempt survives. Once PuId has been brought up to date, layout 5 sits in the available list with 48 and is deleted like any other unwanted link.

Swapping the two calls so that the delete runs first would only move the problem: a failing add would leave available items carrying ids of links that are already gone. Marking the added items by hand after AddPrintLayouts returns is no better, because the handler takes no new ids from that call, and if the add itself fails midway there is no telling which items went in. Reading the links back covers all of these cases with one rule. A transaction around both calls would be the stricter answer, but it belongs in the business class rather than in this window.

I do the re-read at the start of the next OK, not in the catch block. What broke the save, a lost connection for instance, would probably break an immediate read too, and a second exception inside the catch would escape the handler. At the top of the try, a failing read goes through the same DisplayError path, and it stops the attempt before anything is written. The helper fetches the links before it touches any control, so in that case every PuId keeps its value and the following OK simply tries again.

A flag, vrcSaveStarted, keeps the normal path as it is. It becomes true just before the first write, so a first OK does no additional read and computes the same two lists as now. I deliberately never reset it: after success the window closes, and if something throws after both writes have finished, the ids are just as stale and the next OK needs the refresh as well.

The refresh sets PuId on the controls in both lists and moves nothing between them, so the user's choice on screen remains the target. A layout without a stored link gets 0, which is what FirstOrDefault yields on an empty sequence of ids. If someone else changed this user's links in the meantime, the retry also works from those newer links. Cancelling after a partial save still leaves whatever was written; undoing that is a separate question.

A test should make the delete throw once and then check that the second OK adds nothing twice and removes only the remaining link. It should also cover a layout moved back between attempts, and a failing re-read that writes nothing. One thing to confirm is that UserLayoutsList throws on failure instead of returning an empty list, since an empty result would make every chosen layout look new. The callers pass an id, a type of 1 or 2 and a name to the constructor, and none of that is affected.

@@ -4,7 +4,8 @@
  * collections and fills them through FillForm. Each control's PuId marks an existing user-layout
  * link: FillForm sets it on the layouts the user already has, and it stays 0 on the rest. On OK,
  * chosen items with PuId 0 are added and available items with a non-zero PuId are deleted, so only
- * the changes are written.
+ * the changes are written. If a save fails, some of it may already be stored, so the next OK first
+ * reads the user's links again and brings PuId up to date on every control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         ObservableCollection<UC_PrintLayout> vrcAvailable;
         ObservableCollection<UC_PrintLayout> vrcChoosen;
         int vrcUserId;
+        // Set just before the first write of a save. When it is already true on OK, an earlier
+        // attempt did not finish and the PuId values may no longer match the stored links.
+        bool vrcSaveStarted;
         #endregion
 
         #region initialization
@@ -77,9 +81,16 @@
         {
             try
             {
+                if (vrcSaveStarted)
+                {
+                    // If this read fails, the attempt ends here and nothing is written.
+                    RefreshLinkIds();
+                }
                 // Where is lazy, so both filters are evaluated inside ConvertToEntity.
                 List<ClE_PrintLayout> vratlRemovePrintLayout = ConvertToEntity(
                     vrcAvailable.Where(x => x.PuId != 0));
+                // The flag is never reset: after a successful save the window closes.
+                vrcSaveStarted = true;
                 // A PuId of 0 in the chosen list means the layout is newly chosen and needs a new
                 // link.
                 ClM_PrintLayout.AddPrintLayouts(ConvertToEntity(vrcChoosen.
@@ -94,7 +105,8 @@
             }
             catch (Exception ex)
             {
-                // On any exception the window stays open, so the user can retry or cancel.
+                // On any exception the window stays open, so the user can retry or cancel. A retry
+                // refreshes the link ids first, because part of the save may already be stored.
                 Cl_Common.DisplayError(ex);
             }
         }
@@ -111,6 +123,25 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Reads the user's stored links again and sets PuId on every control in both lists: the
+        /// link id where a link exists, 0 where none does. No control changes its list, so the
+        /// user's current choice is kept.
+        /// </summary>
+        private void RefreshLinkIds()
+        {
+            // The read comes first, so no PuId has been touched if it throws.
+            List<ClE_PrintLayout> vrlStoredLayouts = ClM_PrintLayout.UserLayoutsList(vrcUserId);
+            foreach (UC_PrintLayout vrlControl in vrcAvailable.Concat(vrcChoosen))
+            {
+                // FirstOrDefault gives 0 when the layout has no stored link.
+                vrlControl.PuId = vrlStoredLayouts.
+                    Where(x => x.Id == vrlControl.LayoutId).
+                    Select(x => x.PrintUserId).
+                    FirstOrDefault();
+            }
+        }
+
         /// <summary>
         /// Builds one entity per control, copying PuId to PrintUserId and LayoutId to Id, and
         /// stamps each entity with this window's user id.
